File processing codes are only half supported. They include 21 to 23, for signature, decryption and decompression failures, but the two-digit conversion stops at 20, so those three come out as "99" and the real cause is lost. Text codes have the same gap: only rejection codes can be looked up from a string, and that lookup has no message for 21 to 23.

Processing codes should convert to two-digit text across their whole range, and a processing code held as text should give its processing message. Existing rejection results must stay exactly as they are.

The processing codes are a superset of the rejection codes. The summary above the FileProcess constants says so: they add 21 to 23 for signature, decryption and decompression failures. The number-to-message direction has its own method for this group, GetFileProcessMessage, but the other two conversions a caller needs exist only for rejections. Those are the padded two-digit text and the lookup that starts from a text code.

FormatCodeSafe is the nearest formatter, and its comment spells out the limit: it covers 1 to 6 and 10 to 20. A caller that passes FileProcessDecryptionFailure, which is 22, gets "99" back, and that is the unspecified code. Nothing fails, but a precise cause turns into a vague one. On the text side, the rejection lookup hands its parsed number to GetFileRejectMessage, and its comment says a number with no case yields an empty string. So "22" looked up there gives no message at all.

The obvious shortcut is to raise the upper bound in FormatCodeSafe from 20 to 23. I don't want that. The method is described in terms of rejection codes, and today a caller holding a rejection code can rely on 21 and above falling back to "99". Widening it would let a value that is not a valid rejection reason leave as if it were one, possibly towards a partner that does not expect it. Two groups with different ranges are better served by two formatters, just as they already have two message methods.

So I add FormatFileProcessCode beside the processing message method. It pads 1 to 6, passes 10 to 23 through as they are, and returns "99" for everything else. The gap at 7 to 9 stays on purpose, because those numbers mean nothing in this group either. I leave out the try block that FormatCodeSafe has, since comparing an int and joining it to a string gives nothing to catch.

The text lookup becomes ParseFileProcessMessage and follows the rejection one, so that both behave alike. A non-numeric string comes back unchanged, and a number without a case gives whatever GetFileProcessMessage returns for it, which is probably an empty string as with rejections. Missing text is treated as "99". I considered a fallback message for unmapped numbers, but then the two lookups would differ for no good reason, and a caller could no longer tell an unknown code from an unspecified one.

Two inputs show the difference. For the number 21, FormatCodeSafe gives "99" now and still does afterwards, while FormatFileProcessCode gives "21". For the number 8, both give "99". For the text "23", the rejection lookup finds no case, whereas the new lookup parses it to 23 and asks GetFileProcessMessage, which is the method that knows about decompression failures. For the text "abc", int.Parse throws and the new lookup returns "abc".

Some comments need to move along with this. The one in FormatCodeSafe should warn that processing codes 21 to 23 collapse to "99" there and name the method that keeps them. The rejection lookup deserves the same pointer, since picking the wrong one of two similar methods is the likeliest mistake from now on. The summary on the processing constants should name the formatter, so that anyone who adds a code 24 knows its upper bound has to follow. No existing signature or result changes. Any caller that formats processing codes through FormatCodeSafe today has to switch by itself to benefit, and whether there are such callers still has to be checked.

Tests should pin the edges of the new formatter: 0, 1, 6, 7, 9, 10, 20, 21, 23, 24 and 99, with 7, 9 and 24 all giving "99". They should also assert that FormatCodeSafe still answers "99" for 21, so nobody merges the two later without noticing. For the lookup, null and the empty string should match the message for 99, "21" to "23" should each give a non-empty message, and "abc" should come back untouched.

@@ -142,7 +142,8 @@
 		public const int ExchangeStageUnspecified = 99;
 		/// <summary>
 		/// File processing codes, matching GetFileProcessMessage. They add 21 to 23 for signature,
-		/// decryption and decompression failures.
+		/// decryption and decompression failures. FormatFileProcessCode gives the two-digit form of
+		/// every value here, so a new code above 23 needs its upper bound raised as well.
 		/// </summary>
 		public const int FileProcessInvalidFileName = 1;
 		public const int FileProcessInvalidDestination = 2;
@@ -245,7 +246,8 @@
 			try
 			{
 				// Covers 1 to 6 and 10 to 20, which are the file rejection codes below 99. Values
-				// 7 to 9 are outside both ranges, so 8 gives "99" rather than "08".
+				// 7 to 9 are outside both ranges, so 8 gives "99" rather than "08". The processing
+				// codes 21 to 23 also give "99" here; FormatFileProcessCode keeps them.
 				if (code >= 1 && code <= 6)
 				{
 					return "0" + code;
@@ -277,7 +279,8 @@
 			{
 				// A non-numeric string such as "abc" makes int.Parse throw, and the catch returns
 				// the input unchanged. A number with no case, such as "7", parses and yields ""
-				// from GetFileRejectMessage.
+				// from GetFileRejectMessage. The processing codes 21 to 23 have no case there
+				// either; ParseFileProcessMessage looks those up.
 				return GetFileRejectMessage(int.Parse(code));
 			}
 			catch (Exception)
@@ -336,6 +339,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Convert a file processing code to a string.
+		/// </summary>
+		public static string FormatFileProcessCode(int code)
+		{
+			// Covers 1 to 6 and 10 to 23, which are the file processing codes below 99. Anything
+			// else, including 7 to 9, gives "99".
+			if (code >= 1 && code <= 6)
+			{
+				return "0" + code;
+			}
+			else if (code >= 10 && code <= 23)
+			{
+				return code + "";
+			}
+			return "99";
+		}
+
+		/// <summary>
+		/// Convert file processing code to text.
+		/// </summary>
+		public static string ParseFileProcessMessage(string code)
+		{
+			// Missing text is treated as the unspecified code, as in ParseFileRejectMessage.
+			if (code == null || code.Length == 0)
+			{
+				code = "99";
+			}
+			try
+			{
+				return GetFileProcessMessage(int.Parse(code));
+			}
+			catch (Exception)
+			{
+				// Text that is not a number is returned unchanged.
+				return code;
+			}
+		}
+
 		/// <summary>
 		/// Convert a file negative answer code to text.
 		/// </summary>
